Loading the help documents only works properly once. Each load adds what it finds to what earlier loads found, so loading again, for instance under another language, keeps the old entries next to the new ones. A configuration reload that fills the help menu during a load can also pick up a half-finished set.

A load should replace the earlier results as a whole. Until it has collected everything, or if collecting fails, the menu should keep using the previous complete set. Calls arriving during a load should not run in parallel; a single further load afterwards covers them all.

The present code keeps one list, helpItems, created with the controller and never renewed. LoadHelpFiles starts a thread that walks helpManager.HelpItems and hands each item's visible documents to _AddToHelpList, which puts groups and single documents straight into that shared field. Nothing empties it before a run, and the comment on the field says as much: each run appends rather than starting a new list.

With a single load in the life of the controller this goes unnoticed. VerifyController does call LoadHelpFiles, but the method is public and reads LanguageCode afresh on every run, so it is written as if it could be called again. The result of a second call is simply wrong, because the entries of the first run are still there when AddHelpToMenu is called at the end of the second.

Take a load with the language code "en-US", which is cut to "en" and finds two top-level documents labelled "User Guide" and "Release Notes". After it helpItems holds two entries. If the code is then "de-CH", cut to "de", and the same two help items yield "Benutzerhandbuch" and "Neuerungen", the present lines leave four entries, the English pair first. With the new lines the second run collects into its own list and helpItems ends up with the German pair only.

The second weakness does not even need a second load. The documents are added to helpItems outside any lock; only the later step, with LoadComponentConfiguration and AddHelpToMenu, runs under the configuration's SyncRoot. ConfigurationController also calls AddHelpToMenu on its own. If that happens while the thread is between two help items, the menu gets whatever has been added so far. If an addition falls in the middle of the enumeration, List throws an InvalidOperationException, and the comment on AddHelpToMenu says that an exception is logged and stops the remaining insertions.

A failing load has the same effect in a more lasting form. If GetVisibleHelpDocuments throws on the third help item, the catch in the thread logs it and the load ends, but the documents of the first two items stay in the shared list. The next configuration reload that fills the menu would then show a fragment as if it were the full set.

All three come from one cause: the list being built and the list being read are the same object. So I separate them. A round collects into a local list that no other thread knows, and _AddToHelpList receives that list as a parameter instead of reaching for the field. Only when every help item has been processed is the reference in helpItems replaced. From then on nobody changes that list, which is what lets a reader walk it without a lock.

The simplest alternative is to call Clear at the start of a load. That cures the doubled entries but makes the other problem worse, since a reader arriving during a reload would find an empty or half-filled list where it used to find a complete one. Holding SyncRoot for the whole collection would also work, but it would block configuration work for as long as file discovery takes, and the loading thread exists precisely so that nobody waits for that.

I make the field volatile because the thread that assigns it is not necessarily the thread that reads it, and I do not want to assume that every caller of AddHelpToMenu holds SyncRoot. A foreach evaluates the field once and keeps the list it got, so a replacement during an enumeration does no harm. The assignment itself goes inside the SyncRoot block, just before LoadComponentConfiguration, so that anything running under the same lock sees the entries and the configuration change together.

Overlapping calls need a rule too. Today every call starts its own thread, and two of them may finish in either order. With replacement instead of appending, a slow older run could then overwrite the result of a newer one that has already read the current language. Two threads would also use the same helpManager at once, and whether the online help library allows that is something I would rather not depend on.

So there is one loading thread at a time. LoadHelpFiles notes that a load is wanted and starts a thread only when none is running. The thread clears the note before each round and looks at it again afterwards. If a call came in meanwhile, it does another round, which reads LanguageCode again and therefore sees the state of the latest call. Three calls during one round lead to one further round, not three, and so to one further ConfigurationChanged event at most. The price is that a later call waits for the current round, and a round that hangs would hold up the ones after it.

The delicate point is the end of the thread. Checking for a waiting request and giving up the running state must happen under the same lock, otherwise a call could see a thread that is still marked as running but has already decided to stop, and its request would be lost. Both happen inside one lock on _loadLock. The thread is also started inside that lock, with _loadRunning set only after Start returns, so a failed start does not leave the controller believing that a load is under way. The new thread just waits briefly for the lock.

I considered skipping the publishing step when another request is already waiting, to spare clients one refresh. I leave that out: if the next round fails, the complete result just collected would be lost for no good reason. The try and catch sit around each round, so a failing round is logged as before and does not stop a waiting one. What a failure leaves behind does change: before the first successful round that is an empty list instead of a fragment, and later it is the previous complete set.

One assumption has to be checked. AddHelpToMenu only inserts, so a repeated load gives a clean menu only if LoadComponentConfiguration builds the help menu anew. That is probably so, because ConfigurationController itself puts the help entries back through AddHelpToMenu, but it should be confirmed with a second load. For a single load the order under the lock stays as it is, the event is still fired after the lock is released, the hyphen rule and the log texts are unchanged, and the thread keeps its name.

A test should pin down the replacement first: two loads one after the other with different language codes, with only the second set in a freshly built menu. Next, a help item that throws during the second load, after which AddHelpToMenu must still give the full first set. Then a load held up inside GetVisibleHelpDocuments while AddHelpToMenu is called, which must show the previous entries and log no exception. Last, several calls to LoadHelpFiles during that held load, which must lead to exactly one more round.

@@ -1,9 +1,10 @@
 /*
  * Finds online help documents under a configured root folder, turns them into entries of the web
  * client's help menu, and serves the files behind those entries. LoadHelpFiles starts a background
- * thread that lazily creates the HelpManager through EnsureInitialized. That thread collects each
- * help item's visible documents for the user's language into helpItems, inserts them into the help
- * menu under the configuration lock, and then tells clients the configuration changed. GetHelpFile
+ * thread, or asks the one already running for another round. A round lazily creates the HelpManager
+ * through EnsureInitialized and collects each help item's visible documents for the user's language
+ * into a new list. Under the configuration lock it then replaces helpItems with that list and
+ * inserts it into the help menu, and finally tells clients the configuration changed. GetHelpFile
  * later answers requests for those menu URLs by reading files from the same root directory. The
  * root path and the manager are set under _initializationLock and shared by both paths.
  */
@@ -52,10 +53,23 @@
         HelpManager helpManager;
         string _rootDirectory;
         /// <summary>
-        /// Filled by LoadHelpFiles and read by AddHelpToMenu; each LoadHelpFiles run appends to
-        /// this list rather than starting a new one.
-        /// </summary>
-        List<HelpDocumentDescription> helpItems= new List<HelpDocumentDescription>();
+        /// Entries of the last load that got through all help items, read by AddHelpToMenu. Each
+        /// load replaces the whole list and never changes one that is already published here, so
+        /// readers can walk it without a lock.
+        /// </summary>
+        volatile List<HelpDocumentDescription> helpItems = new List<HelpDocumentDescription>();
+        /// <summary>
+        /// Guards _loadRunning and _loadRequested.
+        /// </summary>
+        object _loadLock = new object();
+        /// <summary>
+        /// True while a loading thread exists that will still look at _loadRequested.
+        /// </summary>
+        bool _loadRunning;
+        /// <summary>
+        /// True when LoadHelpFiles was called and no round has started since.
+        /// </summary>
+        bool _loadRequested;
         /// <summary>
         /// Guards the setup of helpManager and _rootDirectory, since both the loading thread and
         /// GetHelpFile call EnsureInitialized.
@@ -105,12 +119,13 @@
         }
 
         /// <summary>
-        /// Appends one help item's documents to helpItems. When isSubmenu is true, the documents
-        /// become children of one group named after the first document's MenuText, and each child
-        /// is labelled with the display name of its first included language. Otherwise every
-        /// document becomes its own top-level entry labelled with its MenuText.
-        /// </summary>
-        private void _AddToHelpList(ICollection<HelpDocument> docs, string langCode, bool isSubmenu)
+        /// Appends one help item's documents to the given list, which the running load has not
+        /// published yet. When isSubmenu is true, the documents become children of one group named
+        /// after the first document's MenuText, and each child is labelled with the display name of
+        /// its first included language. Otherwise every document becomes its own top-level entry
+        /// labelled with its MenuText.
+        /// </summary>
+        private void _AddToHelpList(List<HelpDocumentDescription> collected, ICollection<HelpDocument> docs, string langCode, bool isSubmenu)
         {
             HelpDocumentDescription subMenu = null;
             if (isSubmenu)
@@ -123,7 +138,7 @@
                 }
          
                 subMenu = new HelpDocumentDescription(docs.First().MenuText);
-                helpItems.Add(subMenu);
+                collected.Add(subMenu);
             }
 
             foreach (var doc in docs)
@@ -147,53 +162,94 @@
                 }
                 else
                 {
-                    helpItems.Add(new HelpDocumentDescription(doc, doc.MenuText));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the whole load on a new named thread so the caller does not wait for file
-        /// discovery. The language code is cut at its first hyphen, so "de-CH" gives "de" and "en"
-        /// stays "en". An exception anywhere in the thread is logged and ends the load.
+                    collected.Add(new HelpDocumentDescription(doc, doc.MenuText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a load without making the caller wait for file discovery. A new named thread
+        /// is started only when none is running. Otherwise the running thread does one more round
+        /// after the current one, however many calls came in meanwhile.
         /// </summary>
         public void LoadHelpFiles()
         {
-            new Thread(() =>
-            {
+            lock (_loadLock)
+            {
+                _loadRequested = true;
+                if (!_loadRunning)
+                {
+                    // Set only after Start, so a thread that fails to start does not block later
+                    // loads. The new thread waits for this lock before it reads the fields.
+                    new Thread(_RunRequestedLoads) {Name = "WV HelpController"}.Start();
+                    _loadRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the loading thread: does rounds until no request is left. An exception ends
+        /// only the round it occurs in and is logged.
+        /// </summary>
+        private void _RunRequestedLoads()
+        {
+            while (true)
+            {
+                // Checking for a request and giving up the running state happen under one lock, so
+                // a call to LoadHelpFiles cannot get lost in between.
+                lock (_loadLock)
+                {
+                    if (!_loadRequested)
+                    {
+                        _loadRunning = false;
+                        return;
+                    }
+                    _loadRequested = false;
+                }
+
                 try
                 {
-                    var lang = _verifyController.LanguageCode;
-                    int ind = lang.IndexOf("-");
-                    string langCode = ind > -1 ? lang.Substring(0, ind) : lang;
-                    EnsureInitialized();
-                    Logger.Instance.LogDebug("Language Id for finding additional help files: {0}", langCode);
-                    if (helpManager != null)
-                    {
-                        foreach (var helpitem in helpManager.HelpItems)
-                        {
-                            Logger.Instance.LogDebug("Potential Helpitem found: " + helpitem.Name);
-                            var docs = helpitem.GetVisibleHelpDocuments(langCode);
-                            _AddToHelpList(docs, langCode, helpitem.ShowAllDocuments);
-                        }
-                        // The component configuration reload and the help menu insertion run under
-                        // one lock on the configuration's SyncRoot. Only after both are done are
-                        // clients told through ConfigurationChanged.
-                        lock (_verifyController.ConfigurationController.SyncRoot)
-                        {
-                            _verifyController.ConfigurationController.LoadComponentConfiguration(false);
-                            AddHelpToMenu(_verifyController.MenuController.HelpMenu);
-                        }
-                        _verifyController.EventController.FireClientEvent("ConfigurationChanged", null);
-                    }
+                    _LoadOnce();
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.LogException(ex);
                 }
-                
-            })
-            {Name = "WV HelpController"}.Start();
+            }
+        }
+
+        /// <summary>
+        /// Collects the documents of all help items and then replaces helpItems with the result.
+        /// The language code is cut at its first hyphen, so "de-CH" gives "de" and "en" stays
+        /// "en". An exception while collecting leaves helpItems as it was.
+        /// </summary>
+        private void _LoadOnce()
+        {
+            var lang = _verifyController.LanguageCode;
+            int ind = lang.IndexOf("-");
+            string langCode = ind > -1 ? lang.Substring(0, ind) : lang;
+            EnsureInitialized();
+            Logger.Instance.LogDebug("Language Id for finding additional help files: {0}", langCode);
+            if (helpManager != null)
+            {
+                var collected = new List<HelpDocumentDescription>();
+                foreach (var helpitem in helpManager.HelpItems)
+                {
+                    Logger.Instance.LogDebug("Potential Helpitem found: " + helpitem.Name);
+                    var docs = helpitem.GetVisibleHelpDocuments(langCode);
+                    _AddToHelpList(collected, docs, langCode, helpitem.ShowAllDocuments);
+                }
+                // Publishing the list, the component configuration reload and the help menu
+                // insertion run under one lock on the configuration's SyncRoot. Only after all are
+                // done are clients told through ConfigurationChanged.
+                lock (_verifyController.ConfigurationController.SyncRoot)
+                {
+                    helpItems = collected;
+                    _verifyController.ConfigurationController.LoadComponentConfiguration(false);
+                    AddHelpToMenu(_verifyController.MenuController.HelpMenu);
+                }
+                _verifyController.EventController.FireClientEvent("ConfigurationChanged", null);
+            }
         }
 
         /// <summary>
@@ -216,8 +272,9 @@
         }
 
         /// <summary>
-        /// Copies the collected helpItems into the given menu and does nothing while no HelpManager
-        /// exists. Top-level entries and groups are each inserted at Count - 1, just before the
+        /// Copies the last published helpItems into the given menu, even while a newer load is
+        /// still collecting, and does nothing while no HelpManager exists. Top-level entries and
+        /// groups are each inserted at Count - 1, just before the
         /// menu's current last entry, so they keep their collected order ahead of that entry. This
         /// needs the menu to hold at least one entry, and any exception is logged and stops the
         /// remaining insertions.
